While a picture move runs, the progress text gives only the total, the number of items moved and the number remaining. Someone moving a few hundred items cannot tell whether to wait or come back later. Please have the progress text also say roughly how much time is left, in hours, minutes or seconds as fits, based on the pace of the current run. Leave the estimate out when it would mislead: before enough items have finished, when nothing remains, or once an urgent error is ending the run. The existing wording should stay as it is.

The progress text is put together by each worker as it finishes, inside the `if (InExc)` block. It increments `_curIndex` and joins `_totalCount`, `_curIndex` and their difference into one sentence, which goes to `SetCurrentProgressSafe`. Nothing in that sentence concerns time. The only way to judge the length of a run is to watch the counter and do the arithmetic by hand, which is a poor fit for a job that works on up to three items at once.

All but one of the ingredients for an estimate are already there. The finished count and the total are in the string; what is missing is when the run began. `Start` resets `_curIndex` and takes `_totalCount`, but records no time. So I need a clock for the run, a calculation, and a readable way to write the result.

For the clock I use a `Stopwatch` rather than a stored `DateTime`, because a correction of the system time in the middle of a long run would make a wall-clock difference wrong or even negative. I start it next to the `IntialThread()` call, just before the loop that starts workers, and not in `Start`. Work done earlier on the coordinating thread, such as saving the chosen space settings for the shop, happens once per run and says nothing about the pace per item.

`Start` still has a part to play: it sets the clock to null. If the same instance is used for a second run, the old clock would otherwise survive until the new run reaches its worker loop, and a late worker from the earlier run could produce a number from the wrong start. With null in place the estimate is simply absent for that short stretch. Because that field can change on another thread, the calculation copies it into a local before testing and using it.

The calculation is elapsed time divided by finished items, times remaining items. It looks as if it should also account for several workers running together, but it already does: elapsed time is real time for the whole run, so the quotient is the overall pace and not the duration of one item. Timing each worker and dividing by the number of workers would need more shared state and would still miss the one-second sleeps in the throttle loop, which real elapsed time includes.

Parallel work does distort the very first result. With three workers, the first item to finish has taken about as long as the two beside it, which are nearly done but not counted yet. Suppose ten items that take around 20 seconds each. After the first one the formula gives 20 / 1 * 9, or 180 seconds. Once three are finished at about 21 seconds it gives 21 / 3 * 7, or 49 seconds, which is far closer. So I hold the estimate back until as many items have finished as there are workers.

That threshold and the worker limit are the same number for the same reason, so they should not be two separate literals. The limit is now a local, `int maxThread = 3`, inside the coordinating method. I move the value into a constant, `MaxMoveThread`, and let the local take it from there. The condition `ThreadCount >= maxThread` stays as written, and the limit is still three.

Two more cases get no estimate. When nothing remains there is nothing to predict, and the test for zero or less also covers a count that has somehow passed the total. When `_urgentErrOccor` is set, the throttle loop stops waiting and the items not yet started are probably abandoned, so predicting time for all of them would be false. A stopped run needs no special test, since the text is only built while `InExc` is true. One consequence is that a run of three items or fewer never shows an estimate, which seems right to me for something that short.

For a concrete case, take a run of 10 items where the fourth finishes 60 seconds after the clock starts. At present the text is "共 10 条商品,已搬家 4 条，剩余 6条!". With the estimate it becomes "共 10 条商品,已搬家 4 条，剩余 6条!预计还需约 1 分 30 秒", because 60 / 4 * 6 is 90 seconds. For a longer run of 400 items with 40 finished after 600 seconds, the result is 5400 seconds, and the ending reads "预计还需约 1 小时 30 分". When the second of 10 items finishes, the text is exactly what it is today.

I put the estimate after the existing sentence instead of rewording it, so anything that displays the text or looks at its beginning keeps working. The public members keep their signatures, and `PicMoveCheckService`, which calls `GetItemList` and `GetItemContent`, is not affected. The new wording includes 约 because the figure is rough: towards the end, fewer than three workers may be busy and the last item can take longer than the average suggests.

The text is built during a worker's closing steps, before the worker gives up its place in the thread count. An exception at that point would probably leave the coordinator waiting for a worker that never reports itself finished. The helper therefore has to be safe by construction: the finished count is at least three when it is used as a divisor, the clock is checked for null, and the rest is plain arithmetic and string joining. Rounding up, with a floor of one second, avoids an odd "0 秒" while items remain.

A test should pin down the boundaries more than the exact seconds, since the clock is real. Two finished items give no estimate, the third does if more remain, the last one does not, and an urgent error suppresses it. The formatting can be checked exactly: 59 gives "59 秒", 60 gives "1 分 0 秒", and 3600 gives "1 小时 0 分". Both helpers are private, so such a test has to go through the progress event or reflection.

@@ -6,7 +6,8 @@
  * lock-guarded _threadCount. Each worker raises PicMoveChanged before and after calling the base
  * service, and updates the success/error counters and the urgent-error flag, which stops further
  * starts. Once the worker count drains to zero, PicMoveEnded fires; UI events are marshalled
- * through ToolServer.InvokeLabel.
+ * through ToolServer.InvokeLabel. The progress text also carries a rough estimate of the time
+ * left, taken from the pace of the current run.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
 		OAuth _oAuth = null;
 		private int _totalCount = 0;
 		/// <summary>
+		/// Most workers running at once. It is also the number of items that must finish before a
+		/// time estimate is shown: until then items nearly done in parallel are not counted yet,
+		/// and the pace looks much slower than it is.
+		/// </summary>
+		private const int MaxMoveThread = 3;
+		/// <summary>
+		/// Time since the current run began starting workers. Start clears it and PicMove creates
+		/// it, so it is null while a run is still being prepared.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _runWatch = null;
+		/// <summary>
 		/// Shop ids whose category data has already been refreshed in this process, so each shop is
 		/// refreshed once. The list is shared by the TaoBaoSpace and PaiPai paths, so a shop
 		/// refreshed through one path is skipped by the other.
@@ -546,6 +558,8 @@
 		{
 			_curIndex = 0;
 			_totalCount = itemIdToNames.Count;
+			// The clock of an earlier run must not be used for this one.
+			_runWatch = null;
 			PicMoveInfo picMoveInfo = new PicMoveInfo();
 			picMoveInfo.itemIdToNames = itemIdToNames;
 			picMoveInfo.picMoveEntity = picMoveEntity;
@@ -581,6 +595,50 @@
 		}
 
 		#region 进度条输出
+
+		/// <summary>
+		/// 获取预计剩余时间的文字,没有可靠的估计时返回空字符串
+		/// </summary>
+		/// <param name="finishedCount">已完成的商品数</param>
+		/// <returns></returns>
+		private string GetRemainTimeText(int finishedCount)
+		{
+			// Start may clear the field from another thread, so it is read only once.
+			System.Diagnostics.Stopwatch runWatch = _runWatch;
+			int remainCount = _totalCount - finishedCount;
+			// After an urgent error the remaining items are not started, so no time is predicted
+			// for them.
+			if (runWatch == null || _urgentErrOccor || finishedCount < MaxMoveThread || remainCount <= 0)
+			{
+				return string.Empty;
+			}
+			// Elapsed time covers all workers together, so this is already the pace of the whole
+			// run and needs no division by the number of workers.
+			double remainMs = (double)runWatch.ElapsedMilliseconds / finishedCount * remainCount;
+			return "预计还需约 " + FormatRemainTime((long)Math.Ceiling(remainMs / 1000));
+		}
+
+		/// <summary>
+		/// 把秒数转换成时分秒文字,最少显示1秒
+		/// </summary>
+		/// <param name="totalSeconds">总秒数</param>
+		/// <returns></returns>
+		private string FormatRemainTime(long totalSeconds)
+		{
+			if (totalSeconds < 1)
+			{
+				totalSeconds = 1;
+			}
+			if (totalSeconds < 60)
+			{
+				return totalSeconds + " 秒";
+			}
+			if (totalSeconds < 3600)
+			{
+				return (totalSeconds / 60) + " 分 " + (totalSeconds % 60) + " 秒";
+			}
+			return (totalSeconds / 3600) + " 小时 " + (totalSeconds % 3600 / 60) + " 分";
+		}
 
 		/// <summary>
 		/// 设置当前进度,线程安全
@@ -706,6 +764,8 @@
 				{
 					_curIndex++;
 					string curInfo = "共 " + _totalCount + " 条商品,已搬家 " + _curIndex + " 条，剩余 " + (_totalCount - _curIndex) + "条!";
+					// Empty while no reliable estimate exists, which leaves the text as it is.
+					curInfo += GetRemainTimeText(_curIndex);
 					SetCurrentProgressSafe(_curIndex, curInfo);
 				}
 				// The decrement comes before the thread ends itself, so PicMove's drain loop sees
@@ -759,9 +819,11 @@
 					}
 				}
 				IntialThread();
-				// At most three workers run at once; the loop checks the count once a second and
-				// also exits the wait on stop or an urgent error.
-				int maxThread = 3;
+				// The clock starts here, so the preparation above does not count towards the pace.
+				_runWatch = System.Diagnostics.Stopwatch.StartNew();
+				// At most MaxMoveThread workers run at once; the loop checks the count once a
+				// second and also exits the wait on stop or an urgent error.
+				int maxThread = MaxMoveThread;
 				foreach (KeyValuePair<int, string> item in itemIdToNames)
 				{
 					while (ThreadCount >= maxThread && InExc && !_urgentErrOccor)
